Once a unit is onboarded to Sig-Net, the state store can say that it is onboarded but not with which passphrase. An operator whose units do not see each other cannot find out whether one of them was set up with a different passphrase, short of onboarding it again. Let the program ask whether a given passphrase is the one this unit is onboarded with, as a plain yes or no. Asking must change nothing stored. A unit that is not onboarded answers no, and so does a passphrase that onboarding would refuse. Loading the keys keeps working as today.

The store keeps the root key derived from the onboarding passphrase, encrypted with the data protection key ring, in signet-keys.dat. The only question it answers about onboarding is IsOnboarded, and that is nothing more than File.Exists on the keys file. It says that some key is there, not which one. LoadKeys goes further and decrypts the file, but it hands back a SigNetKeys object built for this unit's Tuid, which is meant for running the protocol and not for comparing against something an operator types.

That leaves a gap in the everyday use of a shared passphrase. Take a unit onboarded with passphrase A, while the operator believes it was B. Today IsOnboarded gives true in either case, and nothing else tells the two apart. With the new question, A gives true and B gives false, provided both are well formed. On a unit without a keys file, both give false.

The passphrase is not stored, so the comparison has to happen on the derived key. I run the candidate through the same KeyDerivation.DeriveRootKey that the library offers for onboarding and compare the result with the decrypted stored key. This relies on the derivation giving the same bytes for the same passphrase. It takes the passphrase as its only argument, and units sharing a passphrase need to arrive at a common key, so that probably holds, but it is the first thing a test should confirm.

I considered comparing the protected bytes instead, which would avoid decrypting anything. That does not work, because data protection uses fresh randomness on every call, so protecting the same key twice gives different output. Keeping a hash of the passphrase next to the state would also answer the question, but it adds a stored field, and units that are already onboarded would have no value in it. Deriving on demand works for every existing keys file as it stands.

The decryption step now has two users, so I move it into a small private helper that returns the root key, or null when the keys file is absent. LoadKeys takes its key from there and keeps its behaviour: null while not onboarded, otherwise keys from FromRootKey with the unit's Tuid, and the buffer cleared afterwards. The new method follows the same habit and clears both the stored key and the candidate in a finally block, also when the derivation throws. The comparison itself uses FixedTimeEquals from the standard library, the natural choice for key bytes.

The order of the checks matters a little. The passphrase is validated first, since one that PassphraseValidator refuses cannot be what the unit was onboarded with, and feeding it to the derivation might throw. The stored key is read next, so a unit without keys answers without paying for a derivation, which is probably slow on purpose. For that reason the method suits an explicit check by the operator rather than something polled along with a status page.

One case I leave as an exception: a keys file that the current key ring can no longer decrypt. Unprotect throws there, and it does so in LoadKeys today. Answering false would tell the operator that the passphrase is wrong when the real trouble is the key ring, so the new method lets the same exception through. The existing members keep their signatures, so ConfigManager, which constructs the store, and FactoryResetManager, which calls the static Offboard, are unaffected.

A test can use a temporary folder and an ephemeral data protection provider. It should pin down false before onboarding, true for the passphrase just used, false for another valid one, false for one the validator rejects, and false again after Offboard. It should also check that the bytes of signet-keys.dat are identical before and after asking, and that LoadKeys still returns null without the file and keys with it.

@@ -10,7 +10,8 @@
     /// This unit's Sig-Net identity and keys, kept in the settings folder: the TUID and the last
     /// session id in signet-state.json, and the root key derived from the onboarding passphrase,
     /// encrypted with the data protection key ring, in signet-keys.dat. Offboarding deletes the
-    /// keys and keeps the identity.
+    /// keys and keeps the identity. The passphrase itself is not kept, but a given one can be
+    /// checked against the stored root key.
     /// </summary>
     public class SigNetStateStore : ISessionIdStore
     {
@@ -49,6 +50,32 @@
 
         public bool IsOnboarded => File.Exists(Path.Combine(folder, KeysFileName));
 
+        /// <summary>
+        /// Whether this unit is onboarded with the given passphrase. Changes nothing stored. False
+        /// while not onboarded, and for a passphrase that onboarding would refuse.
+        /// </summary>
+        public bool IsOnboardedWith(string passphrase)
+        {
+            if (PassphraseValidator.Validate(passphrase) != PassphraseValidationResult.Valid)
+                return false;
+
+            byte[]? storedKey = ReadRootKey();
+            if (storedKey == null)
+                return false;
+            byte[]? candidateKey = null;
+            try
+            {
+                candidateKey = KeyDerivation.DeriveRootKey(passphrase);
+                return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(storedKey, candidateKey);
+            }
+            finally
+            {
+                Array.Clear(storedKey);
+                if (candidateKey != null)
+                    Array.Clear(candidateKey);
+            }
+        }
+
         public PassphraseValidationResult Onboard(string passphrase)
         {
             var result = PassphraseValidator.Validate(passphrase);
@@ -72,10 +99,9 @@
         /// <summary>The keys, or null while not onboarded.</summary>
         public SigNetKeys? LoadKeys()
         {
-            var path = Path.Combine(folder, KeysFileName);
-            if (!File.Exists(path))
+            byte[]? rootKey = ReadRootKey();
+            if (rootKey == null)
                 return null;
-            byte[] rootKey = protector.Unprotect(File.ReadAllBytes(path));
             try
             {
                 return SigNetKeys.FromRootKey(rootKey, Tuid);
@@ -113,6 +139,13 @@
             }
         }
 
+        /// <summary>The decrypted root key, or null while not onboarded. The caller clears it.</summary>
+        private byte[]? ReadRootKey()
+        {
+            var path = Path.Combine(folder, KeysFileName);
+            return File.Exists(path) ? protector.Unprotect(File.ReadAllBytes(path)) : null;
+        }
+
         private State? Read()
         {
             try
